ControlDataItem handles its three source items inconsistently. Assigning a new main DataItem never unsubscribes from the old one, so a replaced item keeps raising "Text" on this object. The swap itself raises nothing, so bindings keep showing the old text. A new label item leaves Label empty until its next "Value" change, although a new unit item fills Unit at once. There is also no way to let go of all sources when a view is torn down, so long-lived data items keep these objects alive. All three sources should follow the same rules, and callers should be able to release them.

Today the object listens to three DataItem sources. The main one drives a "Text" notification, the unit one feeds Unit and the label one feeds Label. The unit and label setters detach their handler from the item being replaced before attaching to the new one. They wrap the removal in a try/catch that asserts in debug builds and logs through Log.Error. The main DataItem setter does none of this. It assigns the field and, when the value is non-null, adds _DataItem_PropertyChanged.

That asymmetry causes real harm. If a caller assigns DataItem = A and later DataItem = B, A still holds the handler. Every "Value" change on A then makes this object raise "Text", even though the text now comes from B. Worse, A holds a delegate back to this object, so the ControlDataItem cannot be collected while A lives. Data items are probably long-lived model objects, so the leak grows with every control that gets rebound.

A second gap is in the same setter. Assigning a new main item raises no notification at all. A binding on "Text" therefore shows whatever it read before the swap until B happens to report a "Value" change. Here is an example with the present lines. A's text is "12.5", the caller assigns B whose text is "40.0", and B does not change. The UI keeps showing "12.5". If A then changes, the UI re-reads and finally shows "40.0", but only because a stale subscription fired.

The label setter has its own inconsistency. The unit setter seeds Unit from _UnitDataItem.Text when Value is non-null. The label setter's comment says outright that nothing copies Text into Label, so Label stays at its earlier value until the label item next reports "Value". Say a label item has a non-null Value and Text "Temperature". With the present lines, Label is still null right after assignment, while a matching unit item would have set Unit to "°C" straight away. Nothing in the code explains why the two should differ, and the comment only records it.

Finally, there is no single way for a caller to release the sources. They could set all three properties to null by hand. With the main setter as it stands, though, DataItem = null does not even detach the old handler. It only skips subscribing.

My plan is to make the three setters follow one pattern. Each detaches from the item being replaced, assigns, attaches to the new item and then brings its dependent state up to date. For the main item, "up to date" means raising "Text" after every assignment, including an assignment of null, so bindings re-read against the new source or its absence. For the label item, it means seeding Label from Text when Value is non-null, the same rule the unit setter already uses. With the new lines, the example above raises "Text" at the moment B is assigned, so the binding shows "40.0" at once, and A's later changes no longer reach this object. The label example gives Label = "Temperature" right after assignment.

For the detaching I am adding three small private methods: ReleaseDataItem, ReleaseUnitDataItem and ReleaseLabelDataItem. Each checks its field for null and removes its own named handler inside the same try/catch, Debug.Assert and Log.Error pattern the setters use today. I considered one helper that takes the handler as a parameter. That would need to name the delegate type of DataItem.PropertyChanged, which is probably PropertyChangedEventHandler but still has to be checked. Writing each removal against the named method group compiles whatever the event's exact type is. It also keeps the error handling identical to what the unit and label setters do now. The release methods do not null the field, because the setter assigns the new value right after.

On top of these I am adding a public DetachSources method that assigns null to DataItem, UnitDataItem and LabelDataItem through their setters. Going through the setters means the detaching and the "Text" notification happen in one place. Callers that tear down a view get one call that breaks every link from the data items back to this object. DetachSources leaves Label, Unit, Checked and background at their current values. Clearing them is a display decision, not a subscription one, and a caller that wants blank labels can still set them.

The unit and label handlers also need care. They read Text from the cast sender, and the comment says this is deliberate: Text comes from whichever item raised the event. Once a replaced item is detached, the only way an old item can still call in is a removal that threw and was only logged. In that case a stale item would overwrite Unit or Label with its own text, which undoes the very rule the setters try to enforce. So I am making both handlers act only when the sender is the current item, checked with ReferenceEquals against _UnitDataItem or _LabelDataItem. I am fixing the comment, which would otherwise be false. A sender that is not a DataItem is still ignored, as before.

I am not putting the same sender check on the main handler. It never casts the sender, so nothing in the code shows that DataItem raises PropertyChanged with itself as sender. A reference check there could silently suppress every "Text" notification if the sender turned out to be something else. The unit and label handlers already depend on the sender being the DataItem, since they read d.Text from it, so the check is safe there.

One edge case is the constructor. It runs all three setters with null, and DataItem = null now raises "Text". At that point nothing can be subscribed to this object yet, so the notification goes nowhere. Assigning null to UnitDataItem or LabelDataItem still skips the seeding, so Unit and Label stay null. I am updating the constructor comment to say the initial Unit and Label copies are both skipped. The file header comment also needs rewording. It currently says only the unit and label setters detach, and it does not mention seeding or releasing.

Callers see three differences, and the task asks for all of them. A "Text" notification is raised whenever DataItem is assigned. Label is filled at assignment when the label item already has a non-null Value. A replaced or released item no longer affects this object. The Label, Unit, Checked and background setters still raise on every set, and the property names raised stay "Text", "Unit" and "Label".

A test should assign a main item, replace it and check three things: the swap raises "Text" exactly once, a change on the old item raises nothing, and a change on the new item raises "Text". For the label, it should assign an item with non-null Value and Text "Temperature" and assert Label equals "Temperature" with no further change. An item with null Value should leave Label untouched. Another test should call DetachSources, raise "Value" on each former source and assert that Label, Unit and the "Text" notification stay unaffected, while Label and Unit keep the values they had before detaching.

@@ -3,9 +3,11 @@
  * and Unit in step with two DataItem sources by listening to their PropertyChanged events. When
  * the main DataItem reports a "Value" change, this object raises "Text" through OnPropertyChanged
  * so that bindings re-read it. When the unit or label item reports "Value", the handler copies
- * that item's Text into Unit or Label, and that setter then raises its own change. The unit and
- * label setters detach their handler from the item being replaced before they attach it to the new
- * one.
+ * that item's Text into Unit or Label, and that setter then raises its own change, but only while
+ * the sender is still the current unit or label item. All three source setters detach their
+ * handler from the item being replaced before they attach it to the new one. Assigning the main
+ * item raises "Text"; assigning a unit or label item whose Value is non-null seeds Unit or Label
+ * from its Text. DetachSources releases all three sources at once.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +42,16 @@
             }
             set
             {
-                // Assigning subscribes to the new item's PropertyChanged; assigning null
-                // subscribes nothing.
+                // Assigning detaches the handler from the item being replaced, subscribes to the
+                // new item's PropertyChanged and raises "Text" so bindings re-read it; assigning
+                // null subscribes nothing but still raises "Text".
+                ReleaseDataItem();
                 _DataItem = value;
                 if (_DataItem != null)
                 {
                     _DataItem.PropertyChanged += _DataItem_PropertyChanged;
                 }
+                OnPropertyChanged("Text");
             }
         }
         public DataItem UnitDataItem
@@ -60,18 +65,7 @@
                 // Detaching first stops a replaced unit item from pushing its Text into Unit. An
                 // exception from the removal is asserted in debug builds and logged, and the
                 // assignment still goes ahead.
-                if (_UnitDataItem != null)
-                {
-                    try
-                    {
-                        _UnitDataItem.PropertyChanged -= _UnitDataItem_PropertyChanged;
-                    }
-                    catch (Exception e1)
-                    {
-                        Debug.Assert(false, e1.Message);
-                        Log.Error("Exception Captured", e1);
-                    }
-                }
+                ReleaseUnitDataItem();
                 _UnitDataItem = value;
                 if (_UnitDataItem != null)
                 {
@@ -93,24 +87,19 @@
             }
             set
             {
-                if (_LabelDataItem != null)
-                {
-                    try
-                    {
-                        _LabelDataItem.PropertyChanged -= _LabelDataItem_PropertyChanged;
-                    }
-                    catch (Exception e1)
-                    {
-                        Debug.Assert(false, e1.Message);
-                        Log.Error("Exception Captured", e1);
-                    }
-                }
-                // Unlike the unit setter, nothing copies Text into Label here, so Label changes
-                // only when this item next reports "Value".
+                // Detaching first stops a replaced label item from pushing its Text into Label.
+                ReleaseLabelDataItem();
                 _LabelDataItem = value;
                 if (_LabelDataItem != null)
                 {
                     _LabelDataItem.PropertyChanged += _LabelDataItem_PropertyChanged;
+                    // As with the unit item, Label is seeded from Text only when Value is
+                    // non-null; otherwise Label keeps its earlier value until the first "Value"
+                    // change arrives.
+                    if (_LabelDataItem.Value != null)
+                    {
+                        Label = _LabelDataItem.Text;
+                    }
                 }
             }
         }
@@ -170,12 +159,72 @@
         public ControlDataItem()
         {
             // Running the setters with null leaves all three sources unset and subscribes nothing,
-            // and the initial Unit copy is skipped.
+            // and the initial Unit and Label copies are skipped.
             UnitDataItem = null;
             DataItem = null;
             LabelDataItem = null;
         }
 
+        /// <summary>
+        /// Detaches from all three source items so that none of them keeps this object alive or
+        /// keeps pushing changes into it. Label, Unit, Checked and background keep their current
+        /// values.
+        /// </summary>
+        public void DetachSources()
+        {
+            DataItem = null;
+            UnitDataItem = null;
+            LabelDataItem = null;
+        }
+
+        private void ReleaseDataItem()
+        {
+            if (_DataItem != null)
+            {
+                try
+                {
+                    _DataItem.PropertyChanged -= _DataItem_PropertyChanged;
+                }
+                catch (Exception e1)
+                {
+                    Debug.Assert(false, e1.Message);
+                    Log.Error("Exception Captured", e1);
+                }
+            }
+        }
+
+        private void ReleaseUnitDataItem()
+        {
+            if (_UnitDataItem != null)
+            {
+                try
+                {
+                    _UnitDataItem.PropertyChanged -= _UnitDataItem_PropertyChanged;
+                }
+                catch (Exception e1)
+                {
+                    Debug.Assert(false, e1.Message);
+                    Log.Error("Exception Captured", e1);
+                }
+            }
+        }
+
+        private void ReleaseLabelDataItem()
+        {
+            if (_LabelDataItem != null)
+            {
+                try
+                {
+                    _LabelDataItem.PropertyChanged -= _LabelDataItem_PropertyChanged;
+                }
+                catch (Exception e1)
+                {
+                    Debug.Assert(false, e1.Message);
+                    Log.Error("Exception Captured", e1);
+                }
+            }
+        }
+
         private void _DataItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only "Value" changes count; all other property names are ignored.
@@ -188,10 +237,11 @@
         {
             if (e.PropertyName == "Value")
             {
-                // The sender is cast instead of reading _UnitDataItem, so Text comes from
-                // whichever item raised the event; a sender that is not a DataItem is ignored.
+                // Text is read from the sender, and only while the sender is still the current
+                // unit item, so an item whose handler could not be detached no longer writes
+                // Unit; a sender that is not a DataItem is ignored.
                 DataItem d = sender as DataItem;
-                if (d != null)
+                if (d != null && ReferenceEquals(d, _UnitDataItem))
                 {
                     Unit = d.Text;
                 }
@@ -203,7 +253,8 @@
             if (e.PropertyName == "Value")
             {
                 DataItem d = sender as DataItem;
-                if (d != null)
+                // Only the current label item may write Label.
+                if (d != null && ReferenceEquals(d, _LabelDataItem))
                 {
                     Label = d.Text;
                 }
